The two questions about how much more of a type a tile can accept contradict each other. On a tile without stacking, a reserved spot still reads as open, so two haulers can be sent to it. Destroyed items count as occupied in one answer but not the other, and a destroyed first item can hide the real type of the pile. An overfull pile reports a negative number of spots. Both answers should always agree, count live items and reservations on every kind of tile, and never drop below zero. FreeOfItems must keep its present meaning.

EmptyStackSpots and CanTakeOneMoreOf answer the same question in two shapes: one gives a number, the other a yes or no. A caller should be able to rely on the yes meaning that the number is above zero. Each method works the answer out by itself, though, and the two sets of rules differ in several small ways. I want to settle what holds a spot and what fixes the type of a pile once, and have both methods use that.

The most serious gap is on tiles that do not support stacking. EmptyStackSpots returns 1 there whenever itemsOnTile is empty, and CanTakeOneMoreOf returns FreeOfItems. Neither looks at reservationCount. Take such a tile with no items and one reservation: the present lines give 1 and true, so the tile offers its only spot a second time. The stacking path of both methods does subtract or add reservations, so a reservation is clearly meant to hold a spot. With the new lines the limit is 1, the occupied count is 1, and the answers are 0 and false.

A type without itemInfo on a stacking tile shows the contradiction directly. EmptyStackSpots sends it through the same early branch, so with no items, one reservation and that very type pending it returns 1. CanTakeOneMoreOf reaches its count, compares 1 against a stack count of 1 and returns false. Its own comment says that one item or one reservation fills the tile, so I take that as the intended rule and let EmptyStackSpots follow it. The early branch also skips the pending type, so a tile announced for something else still reports one free spot for such a type; that becomes 0.

Destroyed objects are the second source of trouble. Both methods call NotNull on itemsOnTile somewhere, which tells me the list can probably still hold entries whose object is gone. They do so in different places. EmptyStackSpots filters when it picks the item that fixes the type but then subtracts the unfiltered Count. CanTakeOneMoreOf filters the count but takes the unfiltered first entry to find the type.

A concrete case: a stacking tile whose list has a destroyed entry first and two live wood items after it, with no reservations, no pending type and a StackCount of 10 for wood. For wood, EmptyStackSpots computes 10 - 3 - 0 and returns 7, although 8 spots are open. For stone, CanTakeOneMoreOf sees a dead first item, falls back to incomingObjectType, finds null and returns true, which would mix stone into a wood pile. The new lines skip the dead entry in both steps, so wood gets 8 and true, while stone gets 0 and false.

The null type case needs its own thought. When neither an item nor incomingObjectType names a type, the present code returns the whole StackCount, or true, without counting anything. That is right for an empty tile, but reservations made without an announced type, or an item without meta, are ignored. I treat an unsettled pile as open to whatever type is asked about and then count as usual. An empty tile still yields the full stack size, and two reservations with a StackCount of 10 now yield 8 rather than 10.

The subtraction can also go below zero. With a StackCount of 10, nine items and two reservations, the present return value is -1. A caller that adds up free spots over several tiles would lose room that really exists elsewhere. The number answers how many more items fit, so zero is the lowest sensible value, and I clamp it there. The yes or no answer is false either way.

I could correct each branch in place and leave the two methods independent. That would be a smaller step, but it is how they came to differ, and the next rule would again have to be written twice. Instead CanTakeOneMoreOf simply asks whether EmptyStackSpots is above zero. The type of the pile, the limit for a type and the count of free spots each go into a small private helper, so the public surface keeps its shape and every parameter, the quality argument included, stays where it is.

That delegation brings one detail with it. CanTakeOneMoreOf accepts a null type, while EmptyStackSpots declares its type as NotNull and reads type.itemInfo as soon as the tile supports stacking. So EmptyStackSpots has to tolerate null, and its annotation becomes CanBeNull, which asks less of callers than before. A null type gets a limit of 1. On an empty stacking tile with nothing pending, CanTakeOneMoreOf(null) therefore stays true, and where a type is already fixed it stays false.

Finding the type of the pile combines the better half of each method: the first live item as in EmptyStackSpots, and the HasMeta check as in CanTakeOneMoreOf. An item without meta still falls back to the pending type. On a tile without stacking I do not compare types at all, because neither method does so today and the single spot is either held or not. A pending type with no reservation behind it therefore does not close such a tile.

FreeOfItems is the tempting place to put reservations, since CanTakeOneMoreOf goes through it today. I leave its result alone. The farm zone code filters its tilled tiles through TileExt.FreeOfItems, and there the question is whether anything lies on the ground, not whether a delivery fits. A short comment on the method spells out that difference, so nobody takes it for a check on remaining room. The comment at the top of the class also needs to speak of live items and of reservations holding spots everywhere.

One thing still has to be checked outside these methods. A hauler that reserves the single spot of a tile and later asks CanTakeOneMoreOf about that same tile will now be refused by its own reservation. Stacking tiles already behave like this when the last spot is the reserved one, so callers probably release the reservation first or do not ask again. It is worth going through the places that reserve tiles without stacking to confirm it.

Tests should pin the agreement first: for every combination tried, CanTakeOneMoreOf equals EmptyStackSpots being above zero. Beyond that I would cover a tile without stacking with one reservation, a type without itemInfo with one reservation, a destroyed entry ahead of live ones for both a matching and a different type, reservations with no pending type, and an overfull pile giving exactly 0. The ordinary case of 10 with 3 items and 2 reservations must still leave 5.

@@ -1,8 +1,9 @@
 /*
  * Static extension helpers that answer questions about one Tile: squared distances, whether it is
  * tilled, walkable or wanderable, whether it holds objects or items, and how much more of an
- * ObjectType it can accept. The stacking checks treat the first item on the tile as fixing the
- * pile's type. If the tile has no items, they use the pending incomingObjectType instead.
+ * ObjectType it can accept. The stacking checks treat the first live item on the tile as fixing the
+ * pile's type. If no item settles it, they use the pending incomingObjectType instead. Live items
+ * and reservations both hold spots, whether or not the tile supports stacking.
  */
 using System;
 using System.Linq;
@@ -45,25 +46,16 @@
         return t.stuffOnTile.Any(go => go.HasComponent<T>());
     }
 
-    public static int EmptyStackSpots([NotNull] this Tile tile, [NotNull] ObjectType type) {
-        // Without stacking, or for types lacking item info, a tile holds one item at most, so the
-        // answer is 1 when empty and 0 otherwise.
-        if (!tile.SupportsStacking || type.itemInfo == null) {
-            if (!tile.itemsOnTile.Any()) {
-                return 1;
-            }
+    public static int EmptyStackSpots([NotNull] this Tile tile, [CanBeNull] ObjectType type) {
+        // Without stacking a tile has a single spot, whatever the type. One live item or one
+        // reservation takes it.
+        if (!tile.SupportsStacking) {
+            return GetFreeSpots(tile, 1);
+        }
 
-            return 0;
-        }
-        var itemInfo = type.itemInfo;
-
-        var previousPile = tile.itemsOnTile.NotNull().FirstOrDefault();
         // An existing pile fixes the type; if there is none, an announced incoming type does. If
-        // neither exists, the full stack size is free.
-        var incomingType = previousPile?.GetObjectType() ?? tile.incomingObjectType;
-        if (incomingType == null) {
-            return itemInfo.StackCount;
-        }
+        // neither exists, any type may start the pile, but spots already held still count.
+        var incomingType = GetPileType(tile) ?? type;
 
         if (incomingType != type) {
             return 0;
@@ -71,33 +63,14 @@
 
         // Reservations count as occupied spots, e.g. StackCount 10 with 3 items and 2 reservations
         // leaves 10 - 3 - 2 = 5.
-        return itemInfo.StackCount - tile.itemsOnTile.Count() - tile.reservationCount;
+        return GetFreeSpots(tile, GetStackLimit(type));
     }
 
     public static bool CanTakeOneMoreOf([NotNull]     this Tile tile, 
                                         [CanBeNull]   ObjectType type, 
                                         int quality = 0) {
-        if (!tile.SupportsStacking) {
-            return tile.FreeOfItems();
-        }
-
-        var item = tile.itemsOnTile.FirstOrDefault();
-        // Items without meta fall back to the tile's incoming type.
-        var incomingType =
-            item != null && item.HasMeta() ? item.GetObjectType() : tile.incomingObjectType;
-
-        if (incomingType == null) {
-            return true;
-        }
-
-        if (incomingType != type) {
-            return false;
-        }
-
-        var incomingCount = tile.itemsOnTile.NotNull().Count() + tile.reservationCount;
-        // A type without item info stacks to 1, so one item or one reservation fills the tile.
-        var stackCount = incomingType.itemInfo != null ? incomingType.itemInfo.StackCount : 1;
-        return incomingCount < stackCount;
+        // Derived from the spot count, so that both answers always agree.
+        return tile.EmptyStackSpots(type) > 0;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -113,6 +86,8 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool FreeOfItems([NotNull] this Tile tile) {
+        // Looks only at what lies on the tile and ignores reservations. Use CanTakeOneMoreOf to ask
+        // whether another item fits.
         return !tile.itemsOnTile.Any();
     }
 
@@ -132,4 +107,24 @@
         // Stricter than IsWalkable: mountains and tiles holding any object are excluded.
         return t != null && t.type.Walkable && t.type.Wanderable && !t.hasMountain && !t.stuffOnTile.Any();
     }
+
+    [CanBeNull]
+    private static ObjectType GetPileType([NotNull] Tile tile) {
+        // Destroyed items may linger in the list, so only the first live one can fix the type.
+        var item = tile.itemsOnTile.NotNull().FirstOrDefault();
+        // Items without meta fall back to the tile's incoming type.
+        return item != null && item.HasMeta() ? item.GetObjectType() : tile.incomingObjectType;
+    }
+
+    private static int GetStackLimit([CanBeNull] ObjectType type) {
+        // A type without item info stacks to 1, so one item or one reservation fills the tile.
+        return type != null && type.itemInfo != null ? type.itemInfo.StackCount : 1;
+    }
+
+    private static int GetFreeSpots([NotNull] Tile tile, int limit) {
+        // Live items and reservations each hold one spot. An overfull tile has no free spots, not a
+        // negative number of them.
+        var occupied = tile.itemsOnTile.NotNull().Count() + tile.reservationCount;
+        return Mathf.Max(0, limit - occupied);
+    }
 }
